AlertDataSource turns alert occurrences into AlertData twice, once for GetData and once for the asynchronous callback, with the same header, source and time window code copied in both. Only a comment promises that the two paths return identical data, so a correction to one can easily miss the other. Please make the conversion exist once, so both paths agree by construction, and make the asynchronous path's handling of the caller's state and callback easier to read. This is a cleanup only: results, the three-second window on each side, and behaviour for missing or unexpected service results must not change.

The class has two ways to deliver the same information. GetData loops over the occurrences and adds one AlertData per occurrence to a list, while AsyncResultHandler does the same work into an array and passes that array to the caller's callback. In both places the code builds an EventSource from Item, an EventHeader with the class "Alert", and an EventSequence around the occurrence time, and then assigns the header and the sequence to a new AlertData.

These two blocks match field by field today, so there is no wrong result to correct. The weakness is that nothing enforces the match. The asynchronous block carries a comment saying that it uses the same window as the synchronous path so that both return identical data, which is a promise a reader has to verify by comparing the lines. If someone later sets another header field or changes the name, and does it in only one block, a client would see different alerts depending on which method it called.

I want one private method, CreateAlertData, that takes an AlertOccurrence and returns the finished AlertData. It has to be an instance method because the header and the source use Item.FQID and Item.Name. The time window goes into a second small method, CreateEventSequence, which needs only the occurrence and the half-width, so it can be static. That separates the part that identifies the alert from the part that decides how much video surrounds it, and each rule then has one home.

The field sec3 fits this split badly. Its name repeats its value rather than its role, although the comment above it already calls it the half-width of the video window. It is also an instance field that can be reassigned, while it is really a constant of the class. I rename it to SequenceHalfWidth and make it private static readonly, which the static method needs anyway. The field has no access modifier, so it is already private, and no other class can depend on the old name.

An alert at 12:00:10 shows that the result is preserved. Under the present lines, both paths subtract and add sec3 and get a sequence from 12:00:07 to 12:00:13, with the header timestamp at 12:00:10. Under the new lines, both paths reach CreateEventSequence, which subtracts and adds the same three seconds and gives the same two bounds, and CreateAlertData sets the timestamp from the same occurrence. No conversion of the DateTime kind happens before or after, so I keep the comment that says so next to the arithmetic.

In GetData I keep the foreach and only replace its body with one call to list.Add. It is tempting to convert the whole array there too, with Array.ConvertAll or a LINQ query, and to fill the list from that. However, the comment above the loop states that a null result from the service throws at that point. A foreach over a null array throws a NullReferenceException, whereas Array.ConvertAll throws an ArgumentNullException. A cleanup should not change the exception type, so the loop stays.

AsyncResultHandler treats the same situation differently, and that difference also has to survive. It uses an as cast, so a null result, or a result of some other type, leaves occurrences null, and the caller gets an empty AlertData array. I keep the cast and fall back to an empty AlertOccurrence array when it yields null. With that fallback in place, the conversion needs no surrounding condition, because converting zero occurrences simply gives zero AlertData objects.

For example, if the service passes a string instead of occurrences, the present handler leaves foundData at its initial empty array and calls the callback with it. The new handler replaces the failed cast with an empty array, converts it, and calls the callback with an AlertData array of length zero. If the service passes two occurrences, both versions deliver an array of length two in the same order, since Array.ConvertAll keeps each element at its index. The runtime type remains AlertData[], which matters because a caller receives it as object and probably casts it back to that type.

I considered letting the asynchronous handler share a list-building method with GetData, so that even the iteration would exist once. That does not pay off, because GetData must return a List<object> and the callback receives an AlertData array. A shared collection method would need a copy on one side, and it would also have to reconcile the two ways of handling null. Sharing the conversion of a single occurrence removes the part that can drift apart and leaves each path free to build its own container.

The caller's state is the other awkward part of the asynchronous path. GetDataAsync creates the AsyncState inside an already long argument list, and the handler casts state to AsyncState twice in one statement to get it back. I give the wrapper a local named wrappedState on both sides, so that the wrapping and the unwrapping are easy to match up. In the handler the cast stays after the conversion, so an exception from converting an occurrence still surfaces before the callback is touched, as it does now.

The public surface does not move. GetData and GetDataAsync keep their signatures, and the constructor is not involved, so the platform's item code that creates this data source with new AlertDataSource(this) compiles and behaves as before. The new methods are private, and they use only types that the two present blocks already construct, plus Array from the System namespace. A null element inside the occurrence array would still cause a NullReferenceException on either path, because the conversion reads the occurrence without a check, just as the copied blocks do.

A test should feed the same occurrences through both paths and compare ID, Name, Timestamp, Class, Source and the two sequence bounds of each pair, including the 12:00:07 and 12:00:13 bounds for the alert at 12:00:10. It should also pin down that a null or wrongly typed asynchronous result gives a non-null, empty AlertData array together with the caller's own state object. InternalCommandService.Instance is reached statically, so calling GetData in isolation probably needs some way to substitute that service, which still has to be checked. The handler can be exercised more easily, since it depends only on its two arguments and on Item.

@@ -20,7 +20,7 @@
 		/// three seconds before to three seconds after the alert time. For an alert at 12:00:10,
 		/// that gives 12:00:07 to 12:00:13.
 		/// </summary>
-		TimeSpan sec3 = new TimeSpan(0, 0, 3);
+		private static readonly TimeSpan SequenceHalfWidth = new TimeSpan(0, 0, 3);
 
 		#endregion Internal class members
 
@@ -41,6 +41,38 @@
 
 		#endregion Constructor
 
+		#region Conversion
+
+		/// <summary>
+		/// Converts one occurrence from the service to the AlertData that callers receive.
+		/// Both GetData and GetDataAsync use this method, so they return identical data.
+		/// </summary>
+		/// <param name="occurrence">The occurrence to convert</param>
+		/// <returns>The AlertData with its header and sequence filled in</returns>
+		private AlertData CreateAlertData(AlertOccurrence occurrence)
+		{
+			EventSource source = new EventSource() { FQID = Item.FQID, Name = Item.Name };
+			EventHeader header = new EventHeader() { Class = "Alert", Timestamp = occurrence.DateTime, ID = occurrence.AlertId, Name = Item.Name, Source = source };
+			return new AlertData() { EventHeader = header, EventSequence = CreateEventSequence(occurrence) };
+		}
+
+		/// <summary>
+		/// Builds the video window centred on the time of the alert.
+		/// </summary>
+		/// <param name="occurrence">The occurrence to build the window around</param>
+		/// <returns>The sequence around the alert time</returns>
+		private static EventSequence CreateEventSequence(AlertOccurrence occurrence)
+		{
+			// The bounds follow the occurrence DateTime's kind, with no conversion.
+			return new EventSequence()
+			{
+				StartDateTime = occurrence.DateTime - SequenceHalfWidth,
+				EndDateTime = occurrence.DateTime + SequenceHalfWidth
+			};
+		}
+
+		#endregion Conversion
+
 		/// <summary>
 		/// Provides a list of AlertData around the specified time. The GetData call is synchronous.
 		/// </summary>
@@ -58,15 +90,7 @@
             // empty array yields an empty list.
             foreach (AlertOccurrence occurrence in occurrences)
 			{
-				AlertData foundData = new AlertData();
-				EventSource source = new EventSource() { FQID = Item.FQID, Name = Item.Name };
-				EventHeader header = new EventHeader() { Class = "Alert", Timestamp = occurrence.DateTime, ID = occurrence.AlertId, Name = Item.Name, Source = source };
-				// Each alert gets a fixed 6-second window centred on its time. The bounds follow
-				// the occurrence DateTime's kind, with no conversion.
-				EventSequence sequence = new EventSequence() { StartDateTime = occurrence.DateTime - sec3, EndDateTime = occurrence.DateTime + sec3 };
-				foundData.EventHeader = header;
-				foundData.EventSequence = sequence;
-				list.Add(foundData);
+				list.Add(CreateAlertData(occurrence));
 			}
 			return list;
 		}
@@ -87,33 +111,19 @@
 			// The caller's state and callback are wrapped in AsyncState so that AsyncResultHandler
 			// can convert the raw occurrences and then hand the result back with the caller's own
 			// state.
-			InternalCommandService.Instance.AsyncAlertsGetAroundWithSpan(Item.FQID, new AsyncState() { CallerAsyncState = asyncState, CallerCallbackHandler = resultCallback }, dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter, new AsyncCallbackHandler(AsyncResultHandler));
+			AsyncState wrappedState = new AsyncState() { CallerAsyncState = asyncState, CallerCallbackHandler = resultCallback };
+			InternalCommandService.Instance.AsyncAlertsGetAroundWithSpan(Item.FQID, wrappedState, dateTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter, new AsyncCallbackHandler(AsyncResultHandler));
 		}
 
 		private void AsyncResultHandler(object result, object state)
 		{
-            // The handler starts with an empty array, so the caller always receives a non-null
-            // array even when the result is not an AlertOccurrence array.
-            AlertData[] foundData = new AlertData[0];
-            AlertOccurrence[] occurrences = result as AlertOccurrence[];
-			if (occurrences != null)
-			{
-				foundData = new AlertData[occurrences.Length];
-                for (int i = 0; i < occurrences.Length; i++)
-				{
-					AlertOccurrence occurrence = occurrences[i];
+			// A result that is not an AlertOccurrence array counts as no alerts, so the caller
+			// always receives a non-null array.
+			AlertOccurrence[] occurrences = (result as AlertOccurrence[]) ?? new AlertOccurrence[0];
+			AlertData[] foundData = Array.ConvertAll<AlertOccurrence, AlertData>(occurrences, CreateAlertData);
 
-					EventSource source = new EventSource() { FQID = Item.FQID, Name = Item.Name };
-					EventHeader header = new EventHeader() { Class = "Alert", Timestamp = occurrence.DateTime, ID = occurrence.AlertId, Name = Item.Name, Source = source };
-					// This is the same 3-second window on each side as the synchronous path, so
-					// both paths return identical data.
-					EventSequence sequence = new EventSequence() { StartDateTime = occurrence.DateTime - sec3, EndDateTime = occurrence.DateTime + sec3 };
-					foundData[i] = new AlertData();
-					foundData[i].EventHeader = header;
-					foundData[i].EventSequence = sequence;
-				}
-			}
-			((AsyncState)state).CallerCallbackHandler((object)foundData, ((AsyncState)state).CallerAsyncState);
+			AsyncState wrappedState = (AsyncState)state;
+			wrappedState.CallerCallbackHandler(foundData, wrappedState.CallerAsyncState);
 		}
 
 		/// <summary>
